The colour definition loader only hands out red, green and blue as separate ints, so anyone who wants to tint something has to make three lookups, convert the values and choose an alpha. We want to ask the loader for a row's colour, by id or by row index, and get something Unity accepts directly. Channel values outside 0 to 255 should be held to the nearest limit rather than wrap. Callers may give a fallback colour, which also supplies the alpha; without one, results are opaque and the fallback is black. Existing lookups must keep working as they do.

The header comment says what the loader offers today: every column has a ById and a ByIndex accessor, and each one reads a single cell by its header string. GetbByIndex is typical. It takes a row index and an int default, and returns one int. Nothing returns the row as a colour, although a colour is what these rows describe.

That leaves the assembly to the caller. The loader is held in a public static field of CfgService, so any part of the game can reach it, and each place that needs a colour has to repeat three reads, a conversion and a decision about alpha. The conversion is the risky part. Color32 takes bytes, and the cells are read as ints, so a plain cast is the obvious thing to write and it goes wrong without any error.

Take a row with r 300, g 128 and b -5. With the present accessors a caller gets those three ints back, and an unchecked cast to byte makes them 44, 128 and 251: a strong red turns into a bright blue. With the new accessors the same row gives 255, 128 and 0 with alpha 255. An ordinary row of 255, 128 and 0 comes out as exactly those values, also opaque.

I choose Color32 as the result because its channels are whole numbers up to 255, which fits int columns without scaling. Unity converts Color32 to Color implicitly, so the result can be assigned straight to a Color property. Returning Color would mean dividing by 255 here and would give callers floats to compare. The file already imports UnityEngine, so both Color32 and Mathf are available. I am assuming that the sheet uses the 0 to 255 scale; int columns make that very likely, but it is worth a look at the data.

There is no alpha column among the header constants, which name only id, r, g and b. I could look for an optional fourth channel, but that would rest on how the sheet treats a header that is absent, and it would add a format nobody has asked for. Alpha therefore comes from the fallback colour. A caller who wants half-transparent tints passes a fallback with alpha 128, and every result carries that alpha, whether or not the row is there.

The fallback needs some care. The int accessors use default(int), and the direct counterpart, default(Color32), has alpha 0. With alpha taken from the fallback, every colour fetched without one would be invisible. An optional parameter must have a compile-time constant, so opaque black cannot be written in the signature. I make the parameter a nullable Color32 that defaults to null, and replace null with a static opaque black. That keeps one method for each kind of lookup and lets a caller still ask for a fully transparent fallback on purpose.

I build both methods on the existing per-channel accessors and pass each channel of the fallback as that channel's default. The alternative is to read through the cached positions such as m_b_Idx, but those stay at -1 until DoInit has run, and the public accessors already go by header string. Reusing them means a colour lookup and a single-channel lookup cannot disagree about which cell they read, apart from the limiting of the value. The price is three header lookups per colour, which is what callers pay now.

The channel default is probably returned when a row or cell cannot be read; that is decided in the base class and should be confirmed. If so, an unknown id gives back the fallback whole, since its bytes are already in range and pass through the limiting unchanged. A row with only one unreadable cell gives a mixture: the sheet's values for the good channels and the fallback's value for the bad one. I accept that, because it matches what three separate calls give, and I state it in the comment on the accessor.

The limiting sits in one small helper shared by both lookups, so id and index cannot drift apart. I leave the int accessors and the model filling alone: they return the cell's number as it stands, and some caller may rely on seeing an out-of-range value. The new methods are purely additional, so the parameterless construction in CfgService compiles and behaves as it does today. The header comment gains a sentence, since it describes the accessors the class provides.

A test should pin down the in-range row, the row with 300 and -5, and the edge values 0 and 255, each by id and by index. It should also check that the result is opaque when no fallback is given, that a fallback's alpha appears on a row that exists, and that an unknown id returns the given fallback, or opaque black without one. One assertion that GetrById still returns 300 for the out-of-range row would guard the existing lookups.

@@ -2,7 +2,8 @@
  * Reads colour rows, each an id plus r, g and b ints, into ColorDef models. DoInit looks up the
  * four column positions by header name, and DoFillModel then copies one row into the model through
  * those positions. Each column also has a ById and a ByIndex accessor that reads one cell by its
- * header string rather than through the cached position.
+ * header string rather than through the cached position. GetColorById and GetColorByIndex combine
+ * the r, g and b accessors of one row into a single Color32.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public const string c_r = "r";
 	public const string c_g = "g";
 	public const string c_b = "b";
+	/// <summary>
+	/// Highest value one channel of a Color32 can hold.
+	/// </summary>
+	private const int c_channelMax = 255;
 	public int m_id_Idx = -1;
 	public int m_r_Idx = -1;
 	public int m_g_Idx = -1;
@@ -23,6 +28,11 @@
 	/// first.
 	/// </summary>
 	public int m_b_Idx = -1;
+	/// <summary>
+	/// Fallback of the colour accessors when the caller gives none. default(Color32) will not do,
+	/// because its alpha is 0 and the alpha of the fallback is used for every result.
+	/// </summary>
+	private static readonly Color32 s_opaqueBlack = new Color32(0, 0, 0, c_channelMax);
 	
 	public ColorDefCSVCfgLoader():base()
 	{
@@ -52,6 +62,19 @@
 		m.g = GetIntEntryItemByIndex(index, m_g_Idx, m.g);
 		m.b = GetIntEntryItemByIndex(index, m_b_Idx, m.b);
 		
+	}
+	
+	/// <summary>
+	/// Builds a colour from cell values. Values outside 0 to 255 are held to the nearest limit,
+	/// since a plain cast to byte would wrap them.
+	/// </summary>
+	private static Color32 ToColor(int r, int g, int b, byte alpha)
+	{
+		return new Color32(
+			(byte)Mathf.Clamp(r, 0, c_channelMax),
+			(byte)Mathf.Clamp(g, 0, c_channelMax),
+			(byte)Mathf.Clamp(b, 0, c_channelMax),
+			alpha);
 	}
 	
 	public int GetcfgIdById(int id, int def = default(int))
@@ -93,4 +116,32 @@
 	{
 		return GetEntryItemByIndex<int>(idx, ColorDefCSVCfgLoader.c_b, def);
 	}
+	
+	/// <summary>
+	/// Reads r, g and b of the row with this id as one colour. Each channel of def is the default
+	/// for its own cell, so a partly readable row mixes both. The sheet has no alpha column, so
+	/// alpha always comes from def. Without def the fallback is opaque black.
+	/// </summary>
+	public Color32 GetColorById(int id, Color32? def = null)
+	{
+		Color32 fallback = def ?? s_opaqueBlack;
+		return ToColor(
+			GetrById(id, fallback.r),
+			GetgById(id, fallback.g),
+			GetbById(id, fallback.b),
+			fallback.a);
+	}
+	
+	/// <summary>
+	/// Same as GetColorById, but picks the row by its index.
+	/// </summary>
+	public Color32 GetColorByIndex(int idx, Color32? def = null)
+	{
+		Color32 fallback = def ?? s_opaqueBlack;
+		return ToColor(
+			GetrByIndex(idx, fallback.r),
+			GetgByIndex(idx, fallback.g),
+			GetbByIndex(idx, fallback.b),
+			fallback.a);
+	}
 }
